When the host's splash send rate limit refuses a flush, every queued splash is thrown away at once, even if sending would be allowed again a moment later. Nearby clients lose splashes during busy moments. Refused splashes should wait briefly for the next permitted send and be dropped, counted and warned about only once that short wait runs out. The send rate itself must not rise.

FlushHost asks m_sendLimiter for permission and, on a refusal, clears the whole of m_pending, adds its size to m_rateSkipped and warns. One refused tick therefore costs every splash queued at that point, although the limiter may well say yes a few ticks later. That sits oddly beside the other path in the same method, where splashes beyond MaxSplashesPerEvent simply stay queued for later ticks. The list is already capped at WaterSplashPolicy.MaxPendingSplashes, so letting refused splashes stay there for a while carries no risk of unbounded growth.

I don't want to hold them forever, though. A splash is a momentary visual, and showing it long after the fact is worse than not showing it. So I add a limit, SendHoldMs, of 250 milliseconds, and remember when the current run of refusals began. Timing each splash separately would be more exact, but it needs a second list kept in step wherever the queue is trimmed or cleared, which is too much for a best-effort effect. Raising the limiter's 20 is no answer either: the receiving limiter is built with the same value, so a faster host would probably just move the losses to the client.

Take five queued splashes, a refusal at 1000 ms and permission at 1100 ms. Today all five are gone at 1000 and m_rateSkipped grows by 5. With the hold, the run starts at 1000, the method returns with the queue intact, and at 1100 the flush proceeds with those five still in it. If refusals continue instead, 1249 ms still waits, while at 1250 ms the queue is dropped, counted and warned about. The warning then has to say that the wait expired, because the old wording speaks only of the current tick.

The start time goes back to -1 on an accepted flush, on an empty queue and after an expiry drop, so each run gets its own window. A time earlier than the stored start restarts the window, which covers a tick clock that begins again. If the queue is emptied elsewhere in the middle of a hold, a leftover start can at worst shorten the next wait, which falls back to the immediate drop we have now. An expiry also takes splashes that joined late in the window, and an accepted flush gives any remainder a fresh one. While splashes wait, the pending cap can be reached more often, so some losses may show up as overflow instead of rate skips.

The limiter is now asked on every tick of a hold, so I still have to check that a refused TryAccept does not use up allowance. Tests should pin down the refusal followed by acceptance inside the window with m_rateSkipped unchanged, the drop at exactly 250 ms, and a fresh window after that drop. The mod builds this module with only the splash port, and that call is unaffected.

@@ -32,6 +32,11 @@
     /// the window are not logged, but their counters still grow.
     /// </summary>
     private const int ProblemLogMs = 10000;
+    /// <summary>
+    /// Splashes refused by the send limiter stay queued for up to this many milliseconds of tick
+    /// time before they are dropped.
+    /// </summary>
+    private const int SendHoldMs = 250;
 
     private readonly ModuleDescriptor m_descriptor;
     private readonly IWaterSplashPort m_port;
@@ -93,6 +98,11 @@
     /// WaterSplashPolicy.MaxPendingSplashes.
     /// </summary>
     private readonly List<WaterSplashData> m_pending = new(64);
+    /// <summary>
+    /// Tick time in milliseconds of the first refusal in the current run of send-limiter refusals,
+    /// or -1 when nothing is being held.
+    /// </summary>
+    private long m_sendHeldSinceMs = -1;
     /// <summary>
     /// A list reused on every flush for the peers that TryCollectPeers reports, passed straight on
     /// to the relay plan.
@@ -334,23 +344,34 @@
 
     /// <summary>
     /// Sends at most one event per call. Splashes beyond MaxSplashesPerEvent stay queued for later
-    /// ticks.
+    /// ticks, and so do splashes the send limiter refuses, for up to SendHoldMs.
     /// </summary>
     private void FlushHost(long nowMs)
     {
         if (m_pending.Count == 0)
-            return;
-        // When the limiter refuses, the whole pending list is dropped, not just one batch. For
-        // example, 50 queued splashes add 50 to m_rateSkipped.
+        {
+            m_sendHeldSinceMs = -1;
+            return;
+        }
+        // When the limiter refuses, the pending list is kept until refusals have lasted SendHoldMs.
+        // Then the whole list is dropped, not just one batch: 50 queued splashes add 50 to
+        // m_rateSkipped.
         if (!m_sendLimiter.TryAccept(nowMs))
         {
-            // 限速器按批计数；超限的整批丢弃并计数（水花是显示层尽力同步）。
+            // A tick clock that went backwards starts a new hold.
+            if (m_sendHeldSinceMs < 0 || nowMs < m_sendHeldSinceMs)
+                m_sendHeldSinceMs = nowMs;
+            if (nowMs - m_sendHeldSinceMs < SendHoldMs)
+                return;
+            // 限速器按批计数；等待到期仍超限的整批丢弃并计数（水花是显示层尽力同步）。
             var dropped = m_pending.Count;
             m_rateSkipped += dropped;
             m_pending.Clear();
-            LogProblem("send-rate", "水花发送限速 " + 20 + " 事件/秒：" + dropped + " 个水花本拍不发（累计 splashRateSkipped=" + m_rateSkipped + "）");
-            return;
-        }
+            m_sendHeldSinceMs = -1;
+            LogProblem("send-rate", "水花发送限速 " + 20 + " 事件/秒：等待 " + SendHoldMs + " ms 仍未放行 → 丢弃 " + dropped + " 个水花（累计 splashRateSkipped=" + m_rateSkipped + "）");
+            return;
+        }
+        m_sendHeldSinceMs = -1;
         // The oldest splashes are taken first. If the cap were 16, 30 pending would send 16 now
         // and leave 14 queued.
         var take = Math.Min(m_pending.Count, WaterSplashPolicy.MaxSplashesPerEvent);
